The shared crosshair data treats a missing price as NaN, but NaN never equals itself. As a result, every update made while the price stays undefined is reported to all synchronized displays as a price change, even when nothing changed. There is also no clean way to ask whether a part of the data is actually defined, or to put the data back into its empty state. Staying undefined should count as no change. Callers should be able to query which parts hold real values, and to clear either everything or just the price.

The class holds four values that several displays share: a layer group, a time, a date and a price. Its `Set` method compares each incoming value with the stored one, stores the new values and raises `DataChanged` with three flags if anything differs. The undefined state is spelled out in the field initialisers: `null` for the group, `Value.UndefinedDateTime` for both dates and `double.NaN` for the price. The rest of the class does not treat that state as a concept of its own.

The price comparison is `price != myPrice`. Under IEEE rules, NaN compared with anything, including NaN, is unequal, so the flag is true whenever either side is NaN. The existing comment admits this: while the price stays NaN, every call counts as a price change and raises the event. For example, a fresh object receiving `Set(null, Value.UndefinedDateTime, Value.UndefinedDateTime, double.NaN)` has nothing to report, yet it fires `DataChanged(false, false, true)`. Repeating the same call fires it again each time. Every listener then reformats a price it cannot show. `DataWindow`, for instance, probably rebuilds its rows from `myData.Price` and `myData.Time` on each notification.

The fix is to compare prices so that two NaNs count as the same value and NaN against a real number counts as different. A small static helper does this. It returns true only when both values are NaN, or when neither is and they are equal. The alternative is to collapse NaN to some sentinel before comparing. I reject that because the stored value must stay NaN: `DataInfoTool` reads `myData.Price` back into arithmetic and formatting. I also avoid `double.Equals`. It would give the right answer for NaN, but it hides the intent, and a named helper keeps the rule in one place next to the fields it describes.

With that rule in place, the empty state can become a real feature. Callers currently have no way to ask whether the data holds anything except by repeating the sentinels themselves. A display that wants to blank itself would have to know that the dates use `Value.UndefinedDateTime` and the price uses NaN. I will add read-only checks for each part: `HasLayerGroup`, `HasTime`, `HasDate` and `HasPrice`, plus `IsEmpty` for all four together. They compare against the same sentinels the fields start with, so the knowledge stays inside the class.

Returning to the empty state gets two methods. `Clear` resets every part, and `ClearPrice` drops only the price while keeping the group and position. That covers a crosshair that is still over a chart but whose value no longer applies. Both go through `Set`, so the stored values, the order of assignment before the event, and the local copy of the delegate all behave exactly as today. Nothing is duplicated. Because `Set` only reports parts that differ, `Clear` on data that is already empty raises nothing. Clearing data that held a group, a position and a price raises `(true, true, true)`. Calling it a second time raises nothing. Before the NaN fix, that second call would have raised a price change.

`ForceDataChanged` stays untouched. It still reports all three parts whatever is stored, and its comment remains true. The old comment on the price comparison becomes false, so it is replaced with one that states the new rule. The class summary gains a sentence that explains the undefined values, since the new members rely on them.

One behaviour change is visible to callers. A `Set` that keeps an undefined price, and changes nothing else, no longer raises the event. In `DataInfoTool`, the call that moves only the time passes `myData.Price` back in. When that price is NaN, the date flag still fires because the time differs, so the tool is notified as before. The only difference is that the price flag is now false. A handler that re-renders only on `changedPrice` will skip a price redraw it never needed. Changing a price from NaN to 1.5, or from 1.5 to NaN, still reports a price change, because the helper treats NaN and a number as different.

Some edge cases need thought. Both-NaN is the case being fixed. Infinities compare normally with `==`, so positive infinity equals itself and differs from negative infinity. Negative zero equals positive zero under `==`, as it did before, so no new event appears there. The group is compared by reference, which is unchanged. `HasTime` and `HasDate` use `!=` against `Value.UndefinedDateTime`, matching how the dates are compared in `Set`.

A test should pin down several things. A fresh instance is `IsEmpty` with every `Has...` false. Setting undefined values on a fresh instance raises no event. A NaN-to-NaN `Set` with a new time raises `(false, true, false)`. `ClearPrice` after a real price raises `(false, false, true)` and leaves `HasTime` true. `Clear` raises once and then stays silent on repeat. `ForceDataChanged` still raises `(true, true, true)` on an empty instance.

@@ -6,6 +6,7 @@
 
 /// <summary>
 /// This class stores information about the current data.  It is used to synchronzie multiple data displays.
+/// A null layer group, Value.UndefinedDateTime and a NaN price mark the parts that hold no data.
 /// </summary>
     public class DataInfoToolData
     {
@@ -15,9 +16,9 @@
             // Determines if any of the variables have changed
             bool layerGroupChanged = (layerGroup != myLayerGroup);
             bool changedDate = (dateTime != myTime) || (date != myDate);
-            // A NaN price never equals itself, so while it stays NaN every call counts as a price
-            // change and raises the event.
-            bool changedPrice = (price != myPrice);
+            // A NaN price marks an undefined price.  Two NaNs count as the same value, so staying
+            // undefined is not reported as a price change on every call.
+            bool changedPrice = !SamePrice(price, myPrice);
 
             // Set the variables
             myLayerGroup = layerGroup;
@@ -57,6 +58,34 @@
             get { return myPrice; }
         }
 
+        public bool HasLayerGroup
+        {
+            get { return myLayerGroup != null; }
+        }
+
+        public bool HasTime
+        {
+            get { return myTime != Value.UndefinedDateTime; }
+        }
+
+        public bool HasDate
+        {
+            get { return myDate != Value.UndefinedDateTime; }
+        }
+
+        public bool HasPrice
+        {
+            get { return !double.IsNaN(myPrice); }
+        }
+
+        /// <summary>
+        /// True when no part holds data.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get { return !HasLayerGroup && !HasTime && !HasDate && !HasPrice; }
+        }
+
         /// <summary>
         /// Reports all three parts as changed, whatever is stored.
         /// </summary>
@@ -67,10 +96,34 @@
                 modified(true, true, true);
         }
 
+        /// <summary>
+        /// Returns all parts to the undefined state.  Only parts that held data are reported as
+        /// changed, so clearing data that is already empty raises no event.
+        /// </summary>
+        public void Clear()
+        {
+            Set(null, Value.UndefinedDateTime, Value.UndefinedDateTime, double.NaN);
+        }
+
+        /// <summary>
+        /// Makes the price undefined while keeping the layer group and position.
+        /// </summary>
+        public void ClearPrice()
+        {
+            Set(myLayerGroup, myTime, myDate, double.NaN);
+        }
+
         //==========================
         // Private
 
         public event DataInfoToolDataChanged DataChanged;
+
+        static bool SamePrice(double a, double b)
+        {
+            if (double.IsNaN(a) || double.IsNaN(b))
+                return double.IsNaN(a) && double.IsNaN(b);
+            return a == b;
+        }
 
         DateTime myTime = Value.UndefinedDateTime;
         DateTime myDate = Value.UndefinedDateTime;
